Paged reads of the pending-documents view have two problems. A page fetched from a start row other than the first comes back in no guaranteed order, even when a sort order is given, so a grid can show the right rows in a jumbled sequence. The total row count for a paged read is also fetched through a separate data-portal round trip on a new connection, opened while the fetch's own connection is still open. Callers that only need the page cannot skip that count either. Page rows should keep the requested order, the total should come from the connection already open, and callers should be able to opt out of the count.

The list fetch builds one of three SELECT statements in ExecuteFetch. With no RowEnd it is a plain SELECT with an optional WHERE and ORDER BY. With RowEnd and RowStart equal to 1 it is a SELECT TOP RowEnd with the same clauses. For any other RowStart it wraps the view in a derived table that numbers the rows with ROW_NUMBER() OVER the sort order, or OVER (SELECT NULL) when there is none. The outer query then keeps the rows whose Row lies between RowStart and RowEnd.

That last shape is the first weakness. The ordering lives only inside the OVER clause of the inner query. The outer SELECT TOP {3} ... WHERE Row >= {2} AND Row <= {3} has no ORDER BY of its own. SQL Server is free to hand back the derived table's rows in any order, and with a parallel plan or a different index choice it will. The page contains the right rows, but the sequence the caller asked for is not guaranteed. Only the first-page and unpaged branches, which put the ORDER BY on the outer statement, keep the requested order.

The second weakness is how TotalRowCount is filled for paged reads. After the reader is drained, ExecuteFetch calls DocumentoPendenteEnvioViewListInfo.GetCount(criteria.Filter). That is the public factory: it goes back through DataPortal.Execute with a GetCountCommand, whose DataPortal_Execute opens a brand new SqlConnection. All of this happens while the using block in DataPortal_Fetch still holds the first connection open. So every paged fetch costs two pooled connections at once, plus a nested data-portal call from code that is probably already running on the server side of the portal. Nothing in the count needs a second connection. The reader is already disposed by then, so the open connection is free to run one more scalar command.

The third gap is small but real. FilterCriteria carries RetrieveTotalRowCount, and ExecuteFetch honours it. But the only path into the fetch, the four-argument Get, always passes true. A caller that pages and only needs the rows still pays for a full count(*) over the filtered view on every page.

My approach keeps the three SQL shapes and only gives the paged one an outer ORDER BY Row. Row is the ROW_NUMBER column the inner query already projects, and it was computed from the requested sort order, or from (SELECT NULL) when there is none. Ordering the outer query by it returns the page in exactly that order. I keep the TOP {3} as it stands. It is redundant next to the WHERE bounds, but it does no harm, and removing it is not what this change is about. I also keep the RowStart == 1 test exactly as it is rather than widening it to RowStart <= 1, so that a RowStart of 0 still takes the numbered path it takes today.

To keep ExecuteFetch readable, I move the statement building into a private static method that takes the criteria and returns the SQL text. The WHERE composition moves into a small helper shared with the count. That helper keeps the current semantics exactly: " WHERE " plus the filter when the filter differs from string.Empty, and an empty string otherwise. A null filter still produces " WHERE ", as both current code paths do. The format strings for the unpaged and first-page statements stay character for character, including the doubled space before the WHERE.

For the count, I add a private static method that takes an open SqlConnection and a filter. It runs the same SELECT count(*) ... WITH (NOLOCK) statement the command runs today. It returns the scalar cast to int, or 0 when ExecuteScalar yields null. ExecuteFetch calls it with its own cn. GetCountCommand.DataPortal_Execute keeps opening its own connection and keeps its DatabaseConnectionException handling, but delegates the command itself to the same method. The count SQL then lives in one place, and the public GetCount and TryGetCount behave as before. The nested command class can reach the outer class's private static members, so no visibility has to change.

I considered making ExecuteFetch call GetCountCommand.DataPortal_Execute directly, or constructing the command and running it in process. But that still opens the second connection, which is the thing I want gone. I also considered folding the count into the paged query with COUNT(*) OVER (). That would put an extra column in every row handed to DocumentoPendenteEnvioViewChildInfo.Get and change the query plan for every page. A second scalar on the same connection is simpler and keeps the row shape the child loader already reads.

For the opt-out, the four-argument Get now forwards to a new five-argument Get with true. That keeps every existing caller, and all the TryGet wrappers, on today's behaviour. The new overload passes the caller's flag straight into FilterCriteria. It only matters when RowEnd is greater than 0. The unpaged branch of ExecuteFetch still sets _totalRowCount to Count regardless of the flag, and I leave that alone. When a paged fetch asks for no count, _totalRowCount is never assigned and stays 0. The TotalRowCount comment has to say so, so I extend it. The doc comment of the four-argument Get has also lacked rowStart and rowEnd entries, and I fill those in while I am there.

An example with an empty sort order: Get("InspecaoId = 'x'", "", 11, 20), assuming FilterParser.Parse probably returns an empty string for an empty input. Today that runs SELECT TOP 20 * FROM (SELECT ROW_NUMBER() OVER ( ORDER BY (SELECT NULL)) AS Row, * FROM dbo.SIVPP_DocumentosPendenteEnvio_View WITH (NOLOCK)  WHERE InspecaoId = 'x') as Result WHERE Row >= 11 AND Row <= 20. The rows come back in no particular order. Then a second connection runs SELECT count(*) ... WHERE InspecaoId = 'x'. Afterwards the same statement ends in ORDER BY Row, and the count runs on the connection already open.

A second example: Get("", "", 1, 10, false) takes the first-page branch and produces SELECT TOP 10 * FROM dbo.SIVPP_DocumentosPendenteEnvio_View WITH (NOLOCK) , the same text as before. It runs no count at all, and TotalRowCount reads 0. Get("", "", 0, 0, false) takes the unpaged branch, and TotalRowCount equals the number of rows loaded, as it does today.

Edge cases. The fetch's reader is disposed before the count runs, so the count needs no multiple-active-result-sets support on the connection. A filter that matches nothing still yields 0 from count(*), since the scalar is never null for an aggregate, and the null check stays only for parity with the command. The GetId path is untouched. The known callers exercise TryGetByInspecaoId, GetId and GetCount, and none of their results change, since GetCount still goes through the command and the same SQL.

A test should fetch a page other than the first with a sort order and assert the rows arrive in that order. It should check that TotalRowCount on a paged fetch equals GetCount for the same filter. It should also check that the five-argument Get with false gives TotalRowCount 0 for a paged read but the loaded count for an unpaged one.

@@ -67,10 +67,26 @@
         /// </summary>
         /// <param name="filter">Filtro do SQL a ser aplicado.</param>
         /// <param name="sortOrder">Ordem de apresentação da lista.</param>
+        /// <param name="rowStart">Início do range.</param>
+        /// <param name="rowEnd">Término do range (0 para retornar todos os registros).</param>
         /// <returns>Uma instância da coleção que foi processada.</returns>
         public static DocumentoPendenteEnvioViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            return DataPortal.Fetch<DocumentoPendenteEnvioViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Executa a seleção dos registros da coleção dentro de um range e permite indicar se o total de registros deve ser calculado.
+        /// </summary>
+        /// <param name="filter">Filtro do SQL a ser aplicado.</param>
+        /// <param name="sortOrder">Ordem de apresentação da lista.</param>
+        /// <param name="rowStart">Início do range.</param>
+        /// <param name="rowEnd">Término do range (0 para retornar todos os registros).</param>
+        /// <param name="retrieveTotalRowCount">Indica se o total de registros do filtro deve ser calculado quando houver paginação.</param>
+        /// <returns>Uma instância da coleção que foi processada.</returns>
+        public static DocumentoPendenteEnvioViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return DataPortal.Fetch<DocumentoPendenteEnvioViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         /// <summary>
@@ -138,35 +154,7 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string filter = string.Empty;
-            if (criteria.Filter != string.Empty)
-            {
-                filter = " WHERE " + criteria.Filter;
-            }
-
-            string sortOrder = string.Empty;
-            if (criteria.SortOrder != string.Empty)
-            {
-                sortOrder = " ORDER BY " + criteria.SortOrder;
-            }
-
-            string sql = string.Empty;
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RowStart == 1)
-                {
-                    sql = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_DocumentosPendenteEnvio_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, filter, sortOrder);
-                }
-                else
-                {
-                    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_DocumentosPendenteEnvio_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                        sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
-                }
-            }
-            else
-            {
-                sql = string.Format("SELECT * FROM dbo.SIVPP_DocumentosPendenteEnvio_View WITH (NOLOCK) {0}{1}", filter, sortOrder);
-            }
+            string sql = BuildSelectSql(criteria);
 
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -186,13 +174,79 @@
             {
                 if (criteria.RetrieveTotalRowCount)
                 {
-                    _totalRowCount = DocumentoPendenteEnvioViewListInfo.GetCount(criteria.Filter);
+                    _totalRowCount = ExecuteCount(cn, criteria.Filter);
                 }
             }
             else
             {
                 _totalRowCount = Count;
             }
+        }
+
+        /// <summary>
+        /// Monta a cláusula WHERE a partir do filtro informado.
+        /// </summary>
+        /// <param name="filter">Filtro do SQL a ser aplicado.</param>
+        /// <returns>Cláusula WHERE ou vazio quando não houver filtro.</returns>
+        private static string BuildWhere(string filter)
+        {
+            if (filter != string.Empty)
+            {
+                return " WHERE " + filter;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Monta o comando de seleção, aplicando filtro, ordenação e range quando informados.
+        /// Em páginas que não começam no primeiro registro, o resultado é ordenado pela numeração da ordem solicitada.
+        /// </summary>
+        /// <param name="criteria">Critérios da pesquisa.</param>
+        /// <returns>Comando SQL de seleção.</returns>
+        private static string BuildSelectSql(FilterCriteria criteria)
+        {
+            string filter = BuildWhere(criteria.Filter);
+
+            string sortOrder = string.Empty;
+            if (criteria.SortOrder != string.Empty)
+            {
+                sortOrder = " ORDER BY " + criteria.SortOrder;
+            }
+
+            if (criteria.RowEnd <= 0)
+            {
+                return string.Format("SELECT * FROM dbo.SIVPP_DocumentosPendenteEnvio_View WITH (NOLOCK) {0}{1}", filter, sortOrder);
+            }
+
+            if (criteria.RowStart == 1)
+            {
+                return string.Format("SELECT TOP {0} * FROM dbo.SIVPP_DocumentosPendenteEnvio_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, filter, sortOrder);
+            }
+
+            return string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_DocumentosPendenteEnvio_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
+        }
+
+        /// <summary>
+        /// Conta os registros da view que atendem ao filtro, utilizando uma conexão já aberta.
+        /// </summary>
+        /// <param name="cn">Conexão aberta.</param>
+        /// <param name="filter">Filtro do SQL a ser aplicado.</param>
+        /// <returns>Total de registros.</returns>
+        private static int ExecuteCount(SqlConnection cn, string filter)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = "SELECT count(*) FROM dbo.SIVPP_DocumentosPendenteEnvio_View WITH (NOLOCK)" + BuildWhere(filter);
+                object count = cm.ExecuteScalar();
+
+                if (count != null)
+                {
+                    return (int)count;
+                }
+            }
+            return 0;
         }
 
         #endregion
@@ -227,23 +281,7 @@
                         throw new DatabaseConnectionException(cn, ex);
                     }
 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string sql = "SELECT count(*) FROM dbo.SIVPP_DocumentosPendenteEnvio_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            sql += " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = sql;
-                        object count = cm.ExecuteScalar();
-
-                        if (count != null)
-                        {
-                            this._count = (int)count;
-                        }
-                    }
+                    this._count = DocumentoPendenteEnvioViewListInfo.ExecuteCount(cn, _filter);
                 }
             }
         }
@@ -325,6 +363,7 @@
 
         /// <summary>
         /// Indica o total de registros processados pelo Data Portal, quando o mesmo trata de paginação.
+        /// Em consultas paginadas feitas sem o cálculo do total, o valor permanece zero.
         /// </summary>
         public int TotalRowCount
         {
